A gig reel set only learns where its reels will land at the moment it spins, because its stops are drawn from the math model inside the spin call and never kept. The game therefore cannot know a set's result beforehand, for instance to choose an anticipation or a presentation for it. We want the stops of the next spin to be obtainable and readable ahead of time, with the spin then landing on exactly those stops, once. Stops that no longer fit the set must not be used. Sets that never ask ahead must spin as they do now.

Today SpinAllReels does everything about the outcome in one go. When the set is active, evaluates in the math model and has a model, it makes an array as long as pListReels, asks GetNextReelStop for each reel, hands the array to SetReelStopsFromMathModel and calls the base spin. The array is a local, so this class offers no moment at which the result is known and the reels are still at rest.

Anything that wants to react to the result before the spin has no good way in. A caller could ask the math model itself, but GetNextReelStop is, as its name says, a request for the next stop, so the spin would ask again and probably receive different values. The set has to own the early result, because only the set can guarantee that its spin uses it.

So I split drawing from spinning. DrawStopsForNextSpin runs the same loop and keeps the array in iNextSpinStops, GetStopForNextSpin reads one reel's stop, and SpinAllReels spends what is held. The spin calls DrawStopsForNextSpin itself, which draws only if nothing usable is held. That leaves a single drawing loop and makes the ordinary spin a special case of the early one.

I considered letting the caller pass stops into SpinAllReels. That method is an override with a fixed signature, and a caller supplying stops would have to repeat the mapping from list position to slot reel ID. I also considered returning the array from the drawing method, but a caller could then alter stops that are already announced. Reading by slot reel ID keeps the array private, and -1 stands for no stop held.

The mapping must stay as it is: the model is asked by list position, while the result is stored under GetSlotReelID. Take three reels with slot IDs 2, 1 and 0, and a model that yields 5, 11 and 2 in that order. The present lines build 2, 11, 5 and pass it on within the spin. With the new lines an early draw builds the same 2, 11, 5, GetStopForNextSpin(2) gives 5 and GetStopForNextSpin(0) gives 2, and the spin passes on that same array with no further requests to the model.

If the same set is spun with no early draw, nothing is held, so the three requests happen inside the spin in the same order, and SetReelStopsFromMathModel gets 2, 11, 5 as before. The game turns EvaluatePayoutsInMathModel on and then calls SetMathModel, which still works: neither call has anything to discard on a fresh set. The model arrives there through an `as` cast, so it could be null; then the draw returns false and the spin goes straight to the base, as it does now.

Held stops must be used once. The spin takes the array into a local and discards the held reference before handing it over, so the following spin draws afresh. Drawing ahead twice must not move the outcome either, which is why the second request finds stops held and only returns true. Otherwise a presentation chosen on the first draw could contradict the reels.

Then there are stops that stop being valid. They are asked for with iReelSetID and sized by the number of reels, so I remember the ID and compare both in HasStopsForNextSpin; a mismatch means reading gives -1 and the next draw replaces them. A different model discards them too, while setting the same model again keeps them, since nothing about the result has changed. Turning EvaluatePayoutsInMathModel off discards them because the spin would ignore them, and turning it on later should not revive an old result.

One case the set cannot detect is the model being pointed at other strips for the same ID after the draw. The model probably holds that choice, and this class gets no signal when it changes. The comment on DrawStopsForNextSpin therefore says to draw once the strips are settled, and DiscardStopsForNextSpin is public so the game can drop a result when they change. Whoever first draws ahead has to check that order in the gig start.

Activity is deliberately a condition of the spin only. An inactive set can draw ahead, which is useful when its result should be known before it is brought into play. Spinning an inactive set still skips the math model part, and because bIsActive is tested first it neither draws nor spends anything, so stops held at that point wait for the first active spin.

A test should use a model that returns a known sequence and counts requests. It should pin down that a plain spin makes one request per reel in list order, that an early draw followed by a spin makes no more than that and lands on the values read, and that a second spin draws new ones. It should also cover the discards: a changed set ID, another model, and evaluation turned off and on again, each followed by a fresh draw. Reel IDs that differ from list positions belong in it, since a plain 0, 1, 2 layout would hide a mapping mistake.

@@ -11,6 +11,8 @@
 	{
 		private PhantomSprite pSprite_ReelFrame;
 		private PhantomTexture pTexture_ReelFrame;
+		private int[] iNextSpinStops;
+		private int iNextSpinReelSetID;
 		private PlayboyDontStopThePartyMathModel pMathModel;
 
 		public PlayboyDontStopThePartyGigReelSet() : base()
@@ -18,7 +20,8 @@
 		}
 
 		/// <summary>
-		/// The set's stops are drawn from its math model (set with SetMathModel) when it spins.
+		/// The set's stops are drawn from its math model (set with SetMathModel) when it spins, or
+		/// before that with DrawStopsForNextSpin. Turning it off discards stops drawn ahead.
 		/// </summary>
 		public bool EvaluatePayoutsInMathModel
 		{
@@ -29,11 +32,19 @@
 			set
 			{
 				bEvaluatePayoutsInMathModel = value;
+				if (!value)
+				{
+					DiscardStopsForNextSpin();
+				}
 			}
 		}
 
 		public void SetMathModel(PlayboyDontStopThePartyMathModel pModel)
 		{
+			if (pMathModel != pModel)
+			{
+				DiscardStopsForNextSpin();
+			}
 			pMathModel = pModel;
 		}
 
@@ -57,16 +68,65 @@
 
 		public override void SpinAllReels(float firstReelSpinDuration, PhantomMathModel mathModel)
 		{
-			if (bIsActive && bEvaluatePayoutsInMathModel && pMathModel != null)
+			if (bIsActive && DrawStopsForNextSpin())
+			{
+				// Stops drawn ahead serve one spin only.
+				int[] iStops = iNextSpinStops;
+				DiscardStopsForNextSpin();
+				SetReelStopsFromMathModel(iStops);
+			}
+			base.SpinAllReels(firstReelSpinDuration, mathModel);
+		}
+
+		/// <summary>
+		/// Stops are held for the next spin and still fit the set's ID and its number of reels.
+		/// </summary>
+		public bool HasStopsForNextSpin
+		{
+			get
+			{
+				return iNextSpinStops != null && iNextSpinStops.Length == pListReels.Size() && iNextSpinReelSetID == iReelSetID;
+			}
+		}
+
+		/// <summary>
+		/// Draws the next spin's stops from the math model now, unless they are held already. Call
+		/// it once the set's strips are settled in the math model; if they change afterwards, call
+		/// DiscardStopsForNextSpin. Returns false if the set does not take its stops from a model.
+		/// </summary>
+		public bool DrawStopsForNextSpin()
+		{
+			if (!bEvaluatePayoutsInMathModel || pMathModel == null)
+			{
+				return false;
+			}
+			if (!HasStopsForNextSpin)
 			{
 				int[] iStops = new int[pListReels.Size()];
 				for (int reel = 0; reel < iStops.Length; reel++)
 				{
 					iStops[pListReels.At(reel).GetSlotReelID()] = pMathModel.GetNextReelStop(iReelSetID, reel);
 				}
-				SetReelStopsFromMathModel(iStops);
+				iNextSpinStops = iStops;
+				iNextSpinReelSetID = iReelSetID;
 			}
-			base.SpinAllReels(firstReelSpinDuration, mathModel);
+			return true;
+		}
+
+		/// <summary>
+		/// The stop held for a reel, by its slot reel ID, or -1 if no stops are held.
+		/// </summary>
+		public int GetStopForNextSpin(int slotReelID)
+		{
+			return HasStopsForNextSpin ? iNextSpinStops[slotReelID] : -1;
+		}
+
+		/// <summary>
+		/// Drops the stops held for the next spin, which then draws its own.
+		/// </summary>
+		public void DiscardStopsForNextSpin()
+		{
+			iNextSpinStops = null;
 		}
 
 		public override void Update()
